The bookmarks in the text-to-PDF export nest wrongly when headings do not follow one strict order. Take two level 1 headings with no level 0 heading before them. The second becomes a child of the first instead of its sibling. A level 2 heading that follows a new level 0 heading can land under a level 1 heading from the previous chapter. A level 3 heading right after a level 2 that came straight after a level 0 goes under the chapter, not under that level 2. The outline should put each heading under the nearest shallower heading in its own section, and at top level when there is none.

Today the level 0 to 4 branches in PDF4NETSingleColumn choose a parent from four integer slots: head_1, last_outline, head_2 and head_3. Each slot points into the outlines array. last_outline, head_2 and head_3 change only under narrow conditions that compare last_outline_level with n. Nothing ever closes a slot when a new section begins, so old parents stay live.

The level 1 branch shows the clearest case. When outlines[head_1] is null, the heading becomes a top-level bookmark and head_1 is set to its own slot. From then on every later level 1 heading sees a non-null outlines[head_1] and goes into that bookmark's Outlines. Take entries {A}|1 and {B}|2 and the lines {A}Intro, {B}Scope, {A}Method, {B}Data. Intro is top level in slot 0. Scope goes under outlines[last_outline], which is slot 0, and head_2 becomes 1. Method goes under Intro in slot 2. Because last_outline_level is 2 and that is at least 1, last_outline becomes 2, so Data goes under Method. The result is Intro over Scope and Method, with Method over Data. The reader wanted two top-level sections.

The second case needs levels 0, 1 and 2 in this order: Chapter1 (0), Part (1), Sec (2), Chapter2 (0), Sec2 (2). Part takes slot 1 and last_outline becomes 1, since the previous level was 0 and n is greater. Chapter2 resets head_1 but nothing else. Sec2 then goes under outlines[last_outline], which is Part from the first chapter. A similar gap shows up with a level 0 heading, then a level 2, then a level 3. After a level 0 heading, head_2 keeps its old slot, so the level 3 heading attaches to whatever head_2 last held. In a document that starts with that chapter, this is slot 0, the chapter itself, and not the level 2 heading just before.

The root cause is that each slot updates on a guess based only on the previous match. Nothing records which headings are still open at each depth. I want the structure an outline naturally has: for each level 0 to 4, keep the latest bookmark of that level that is still open. A new heading of level n looks from n - 1 down to 0 and nests under the first open bookmark it finds. If none is open, it is top level. It then becomes the open bookmark of level n and clears every deeper level. That clearing step is what the integer slots never did.

I could patch the conditions in each branch, for example reset head_1 when a level 1 heading is top level, or reset last_outline on every level 0. Each of those fixes one sequence and leaves another broken, because the four slots are still updated independently. One rule in one place is easier to reason about. So I am adding a small private helper next to PDF4NETSingleColumn. It takes the document, the array of open bookmarks, the level and the title, and returns the new bookmark. All five branches call it.

Each branch still builds its title exactly as before. Level 0 uses the raw line with only {A} removed. Levels 1 and 2 use sHeader.Trim(). Level 3 removes only {C} and level 4 only {D}. Bookmark titles therefore do not change; only where a bookmark sits in the tree changes. Each branch still stores the result in outlines[outline_id], so the slot array and outline_id keep advancing as now. That includes line-break entries, which never reach the helper.

The helper adds through (objParent == null ? objPdfDocument.Outlines : objParent.Outlines).Add(...), which is the same ternary the level 2, 3 and 4 branches use today. That form already depends on Add returning the new PDFOutline from both collections. The target page is still objPdfDocument.Pages[objPdfDocument.Pages.Count - 1], the page just added for the heading. The colour, open flag and display arguments stay as they are.

For level 0 the search loop starts at -1 and finds nothing, so level 0 bookmarks are always top level, as before. Each one now also clears levels 1 to 4, which is what repairs the Chapter2 case: Sec2 finds the open level 0 bookmark Chapter2 and nests there. In the Intro example, Method finds no open level 0 bookmark and becomes top level. That clears level 2, and Data then nests under Method. Level 4 searches 3, 2, 1, 0 in turn. Today it falls back to top level when head_3's slot is empty, even if a level 1 heading is open. Now it nests under the nearest open heading.

Sequences that worked keep their shape. With 0, 1, 2, 3, 4 each heading nests under the one before, as now. With 1 then 2 and no level 0, the level 1 heading is top level and the level 2 heading nests under it. With 2 then 3 and nothing shallower, the level 2 heading is top level and the level 3 heading nests under it, as before. A level 0 followed directly by a level 2 still nests under that chapter.

Levels outside 0 to 4 still match no branch and get no bookmark. So the helper is only called with levels 0 to 4, which matches the five entries of the open-bookmark array. The slot variables head_1, head_2, head_3 and last_outline lose their only readers, so I am dropping them with their declarations. The comment block above the declarations needs rewriting, and the worked-case comment in the level 1 branch no longer describes the code and goes too. last_outline_level is still set after every match, including line-break entries, but no branch reads it any more. I am leaving it and its comment alone rather than widen the change.

The page handling, the flush to SingleColumn, the page removal after the loop and the save are untouched. All of them sit outside these branches. Callers pass the outline text the same way and get the same pages and titles. Only the bookmark tree differs, and only for the sequences described above.

A test should export text with known outline entries and read back the bookmark tree. It should cover two level 1 headings with no level 0, which must give two top-level siblings each holding its own level 2 child. It should cover a level 2 after a second level 0, which must sit under that second chapter. It should cover a level 3 right after a level 0 and a level 2, which must sit under the level 2. It should also keep the plain 0, 1, 2, 3, 4 chain to confirm the nesting that already works.

@@ -363,15 +363,13 @@
 
 					// n is the level of the current heading, and last_outline_level is the level
 					// of the previous match (-1 before any). outline_id is the next free slot in
-					// outlines. head_1, last_outline, head_2 and head_3 hold the slots that level
-					// 1, 2, 3 and 4 headings attach to.
+					// outlines. openOutlines holds, for levels 0 to 4, the latest bookmark of that
+					// level that is still open; a new heading nests under the nearest shallower
+					// one and closes every deeper level.
 					int last_outline_level = -1;
 					int n = -1;
 					int outline_id = 0;
-					int head_1 = 0;
-					int head_2 = 0;
-					int head_3 = 0;
-					int last_outline = 0;
+					O2S.Components.PDF4NET.PDFOutline[] openOutlines = new O2S.Components.PDF4NET.PDFOutline[5];
 
 					O2S.Components.PDF4NET.Graphics.Shapes.PDFTextFormatOptions objTextOptions = new O2S.Components.PDF4NET.Graphics.Shapes.PDFTextFormatOptions();
 					objTextOptions.Align = O2S.Components.PDF4NET.Graphics.Shapes.TextAlign.TopJustify;
@@ -474,44 +472,18 @@
 											if (n == 0) { // Any outline
 
 												// Level 0 bookmarks are always top level, titled
-												// from the raw line with only {A} removed, and
-												// become the parent of later level 1 headings.
-												objPdfDocument.Outlines.Add(lines[z].ToString().Replace("{A}", "").Trim(), new O2S.Components.PDF4NET.Graphics.PDFColor(Color.Black), true, O2S.Components.PDF4NET.OutlineDisplay.Down, objPdfDocument.Pages[objPdfDocument.Pages.Count - 1], 0);
-												outlines[outline_id] = objPdfDocument.Outlines[objPdfDocument.Outlines.Count - 1];
-												head_1 = outline_id;
+												// from the raw line with only {A} removed. Each one
+												// closes the headings of the previous section.
+												outlines[outline_id] = AddLevelOutline(objPdfDocument, openOutlines, 0, lines[z].ToString().Replace("{A}", "").Trim());
 
 											}
 											else if (n == 1) { // H1
 												string headerText = lines[z];
 
-												// Slot head_1 starts at 0 and stays empty until a
-												// bookmark is stored there. So a level 1 heading
-												// before any level 0 heading becomes top level and
-												// is used as head_1 from then on.
-												if (outlines[head_1] == null) {
-													objPdfDocument.Outlines.Add(sHeader.Trim(), new O2S.Components.PDF4NET.Graphics.PDFColor(Color.Black), true, O2S.Components.PDF4NET.OutlineDisplay.Down, objPdfDocument.Pages[objPdfDocument.Pages.Count - 1], 0);
-													outlines[outline_id] = objPdfDocument.Outlines[objPdfDocument.Outlines.Count - 1];
-													head_1 = outline_id;
-												}
-												else {
-													outlines[outline_id] = outlines[head_1].Outlines.Add(sHeader.Trim(), new O2S.Components.PDF4NET.Graphics.PDFColor(Color.Black), true, O2S.Components.PDF4NET.OutlineDisplay.Down, objPdfDocument.Pages[objPdfDocument.Pages.Count - 1], 0);
-												}
-												// Worked case: entries {A}|1 and {B}|2 with lines
-												// {A}Intro and then {B}Scope. Intro is the first
-												// match, so neither branch here runs, but
-												// last_outline is already 0, its slot. Scope then
-												// nests under Intro in slot 1, and head_2 becomes 1
-												// because the previous level was 1.
-												if (last_outline_level == 0 && n > last_outline_level) {
-													last_outline = outline_id;
-												}
-
-												// A level 1 heading after one of the same or a
-												// deeper level also becomes the parent for level 2.
-												// After level 0 the branch above does this.
-												if (last_outline_level >= n) {
-													last_outline = outline_id;
-												}
+												// A level 1 heading nests under the open level 0
+												// heading, or is top level when there is none, so
+												// level 1 headings never nest under each other.
+												outlines[outline_id] = AddLevelOutline(objPdfDocument, openOutlines, 1, sHeader.Trim());
 
 											}
 
@@ -519,22 +491,11 @@
 
 												string headerText = lines[z];
 
-												// Without an earlier level-0 or level-1 heading,
-												// outlines[last_outline] is empty and the heading is
-												// a top-level bookmark; level 3 and 4 do the same.
-												outlines[outline_id] = (outlines[last_outline] == null ? objPdfDocument.Outlines : outlines[last_outline].Outlines).Add(sHeader.Trim(), new O2S.Components.PDF4NET.Graphics.PDFColor(Color.Black), true, O2S.Components.PDF4NET.OutlineDisplay.Down, objPdfDocument.Pages[objPdfDocument.Pages.Count - 1], 0);
-
-												// head_2, the parent of level 3 headings, moves here
-												// only when the previous match was level 1 or level
-												// 2 and deeper. After a level 0 heading it keeps its
-												// old slot.
-												if (last_outline_level == 1 && n > last_outline_level) {
-													head_2 = outline_id;
-												}
-
-												if (last_outline_level >= n) {
-													head_2 = outline_id;
-												}
+												// A level 2 heading nests under the open level 1
+												// heading, else the open level 0 heading, and is top
+												// level without either; levels 3 and 4 follow the
+												// same rule.
+												outlines[outline_id] = AddLevelOutline(objPdfDocument, openOutlines, 2, sHeader.Trim());
 
 											}
 
@@ -544,17 +505,7 @@
 
 												// Level 3 titles come from the raw line with only
 												// {C} removed; level 4 below removes only {D}.
-												outlines[outline_id] = (outlines[head_2] == null ? objPdfDocument.Outlines : outlines[head_2].Outlines).Add(lines[z].Replace("{C}", "").Trim(), new O2S.Components.PDF4NET.Graphics.PDFColor(Color.Black), true, O2S.Components.PDF4NET.OutlineDisplay.Down, objPdfDocument.Pages[objPdfDocument.Pages.Count - 1], 0);
-
-												// Same rule one level down: head_3 takes this slot
-												// after a level 2, 3 or 4 match.
-												if (last_outline_level == 2 && n > last_outline_level) {
-													head_3 = outline_id;
-												}
-
-												if (last_outline_level >= n) {
-													head_3 = outline_id;
-												}
+												outlines[outline_id] = AddLevelOutline(objPdfDocument, openOutlines, 3, lines[z].Replace("{C}", "").Trim());
 
 											}
 
@@ -562,9 +513,9 @@
 
 												string headerText = lines[z];
 
-												// Level 4 headings nest under head_3 and update no
-												// parent slot.
-												outlines[outline_id] = (outlines[head_3] == null ? objPdfDocument.Outlines : outlines[head_3].Outlines).Add(lines[z].Replace("{D}", "").Trim(), new O2S.Components.PDF4NET.Graphics.PDFColor(Color.Black), true, O2S.Components.PDF4NET.OutlineDisplay.Down, objPdfDocument.Pages[objPdfDocument.Pages.Count - 1], 0);
+												// Level 4 headings nest under the open level 3
+												// heading, or the nearest shallower open one.
+												outlines[outline_id] = AddLevelOutline(objPdfDocument, openOutlines, 4, lines[z].Replace("{D}", "").Trim());
 
 											}
 
@@ -626,5 +577,26 @@
 			}
 
 		}
+		/// <summary>
+		/// Adds the bookmark of a heading at the given level (0 to 4), targeting the last page of
+		/// the document. It nests under the nearest shallower heading still open in openOutlines,
+		/// or is top level when there is none. It then becomes the open heading of its level and
+		/// closes every deeper level, so later headings cannot attach to an earlier section.
+		/// </summary>
+		private O2S.Components.PDF4NET.PDFOutline AddLevelOutline(O2S.Components.PDF4NET.PDFDocument objPdfDocument, O2S.Components.PDF4NET.PDFOutline[] openOutlines, int level, string sTitle)
+		{
+			O2S.Components.PDF4NET.PDFOutline objParent = null;
+			for (int k = level - 1; k >= 0 && objParent == null; k--) {
+				objParent = openOutlines[k];
+			}
+
+			O2S.Components.PDF4NET.PDFOutline objOutline = (objParent == null ? objPdfDocument.Outlines : objParent.Outlines).Add(sTitle, new O2S.Components.PDF4NET.Graphics.PDFColor(Color.Black), true, O2S.Components.PDF4NET.OutlineDisplay.Down, objPdfDocument.Pages[objPdfDocument.Pages.Count - 1], 0);
+
+			openOutlines[level] = objOutline;
+			for (int k = level + 1; k < openOutlines.Length; k++) {
+				openOutlines[k] = null;
+			}
+			return objOutline;
+		}
 	}
 }
